In the bottom panel, popping the buttons in and popping them out are written as two near-identical methods. Each one calls itself from its own animation callback with the next index. The order of the buttons is hard to follow, and a change to duration, easing or ordering has to be made twice. We want the one-after-another sequence to read as ordinary sequential code, described once for both directions. What the user sees must stay the same: same order, same 100 ms bounce per button, same interplay when the panel is toggled again mid-sequence.

`PopInButtons` and `PopOutButtons` both do a simple thing in a roundabout way: scale each child of `FloatingActionButtonsLayout`, one after another. Each takes an index, returns if it equals the child count, animates that one child, and passes a finish callback that calls the same method with `index + 1`. So the loop exists only as recursion through a callback. Apart from the comments, a reader has to find the last argument of `Commit` to learn that there is a sequence at all.

The second weakness is that the two bodies differ only in the scale range, `0, 1` against `1, 0`, and in which method the callback names. The animation name, the rate of 16, the length of 100 and `Easing.BounceIn` are all repeated. Someone who shortens the pop-in and forgets the pop-out gets a lopsided panel, and nothing in the code warns them.

C# has a direct way to say "do this, wait, do the next": a `for` loop with `await` in it. I want one method, `ScaleButtonsInTurn`, that takes the start and end scale and walks the children, and a small one, `ScaleButtonAsync`, that animates a single child and returns a task that completes when the animation ends. The index then lives in the loop, and the call sites no longer pass a zero that means "begin the chain". With named arguments they state the direction themselves.

The library's `ScaleTo` extension is tempting, since it already returns a task and would make the second method unnecessary. I decide against it because it registers the animation on the button itself under its own name. Today every step is registered on the panel under `"ScaleBtn"`, so a new sequence cuts off the step of an older one. With `ScaleTo`, a close during a pop-in would let the remaining buttons keep growing while the first ones shrink. Keeping `Commit(this, "ScaleBtn", ...)` and wrapping its finish callback in a `TaskCompletionSource<bool>` preserves that shared name.

That interruption case is real, because the opening callback clears `_isAnimating` right after it starts the first button, as its comment says. A second toggle can therefore arrive while buttons are still growing. The present callbacks ignore both of their arguments, including the one that reports cancellation, and simply go on to the next index. I keep that: the task completes whether the step ran to its end or was cut short. Stopping the loop on cancellation looks tidier, but the flag can probably also be set when the device has animations switched off, and then later buttons would never appear.

One timing detail deserves care. Today the next step starts inside the finish callback itself. With the task, `SetResult` resumes the waiting loop directly when it runs on the same UI context the loop was started on, which is probably always the case here since animations finish on the UI thread. If some platform posted the continuation instead, an interrupted sequence and its successor could briefly take turns cancelling each other. This still has to be checked on a device by toggling quickly.

Take opening with three children. Now `PopInButtons(0)` animates child 0 from 0 to 1, its callback calls index 1, that leads to index 2, and index 3 equals the count and returns. With the loop, the index runs 0, 1, 2 with the same range, each pass waiting for the previous task, and at 3 the test `index < Count` is false. Closing gives the same order with each scale going from 1 to 0. With no children, the present code returns at once because 0 equals 0, and the loop body never runs.

I use an index rather than `foreach` on purpose. The present code reads `Children.Count` afresh at every step, so a child added during a sequence is still picked up. A `foreach` held open across an `await` would probably throw if the collection changed in the meantime. Assigning `Buttons` leads to `BuildButtons`, which adds children, so this can happen. Testing the live count in the loop condition keeps today's tolerance, and a short comment says why.

The loop method is `async void`, which I would normally avoid. Here neither call site waits for the sequence: the opening callback goes straight on to clear its flag, and the closing branch goes straight on to build the height animation. A returned task would only be discarded, and any exception inside it would go unnoticed. With `async void`, a failure still surfaces on the UI context. The one difference is that a failure on the very first button is raised there instead of directly in the caller, which matters only if something is already broken.

Since the method runs synchronously up to its first incomplete `await`, the first button's animation is still registered before the call returns. The opening branch therefore still starts the pop-in before `_isAnimating` becomes false, and the closing branch still starts shrinking the first button before it sets up the height change. I leave the height animations on their callbacks, because each is a single step with a single finish, not a chain posing as a loop.

Around this, `System.Threading.Tasks` has to be imported, and the comment on `BuildButtons` has to name the new method, as it points to `PopInButtons` for the moment the hidden buttons grow. Both pop methods are private, so nothing outside the class can depend on them. The pages that use this code build `ExpandableBottomPanelButton` objects and call `SetReady` or `SetLoading` on their buttons, and that is untouched.

A test should pin down the order and the end state: with three buttons, opening leaves every scale at 1, and no button starts before the previous one has finished; closing leaves them at 0. An empty panel should toggle without error. The most valuable case is a close issued while the second button is still growing, which should end with all scales at 0. These need a ticker that the test can drive, so a manual check on a device is probably the practical first step.

@@ -7,6 +7,7 @@
  * callback.
  */
 using System;
+using System.Threading.Tasks;
 using Telneria.Annotations;
 using Telneria.Helpers;
 using Telneria.Templates;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Wraps each button with its caption and adds it at scale 0, so it stays hidden until
-        /// `PopInButtons` grows it.
+        /// `ScaleButtonsInTurn` grows it.
         /// </summary>
         private void BuildButtons()
         {
@@ -149,7 +150,7 @@
                     Easing.CubicIn,
                     (a, b) =>
                     {
-                        PopInButtons(0);
+                        ScaleButtonsInTurn(startScale: 0, endScale: 1);
                         // The flag clears as soon as the pop-in chain starts, not when the last
                         // button has finished growing.
                         _isAnimating = false;
@@ -157,7 +158,7 @@
             }
             else
             {
-                PopOutButtons(0);
+                ScaleButtonsInTurn(startScale: 1, endScale: 0);
                 var panelAnimation = new Animation(
                     v => PanelLayout.HeightRequest = v,
                     OpenedHeight,
@@ -178,50 +179,40 @@
         }
 
         /// <summary>
-        /// Animates the children one at a time. Each 100 ms scale-up starts the next index when it
-        /// finishes. With three buttons, indexes 0, 1 and 2 run one after another, and index 3
-        /// equals the count and stops the chain.
-        /// </summary>
-        private void PopInButtons(int index)
-        {
-            if (index == FloatingActionButtonsLayout.Children.Count)
-                return;
-
+        /// Scales the children one at a time, starting at the first child. Each one waits for the
+        /// animation of the child before it. Callers do not wait for the sequence, so it returns
+        /// nothing and lets exceptions surface on the UI context.
+        /// </summary>
+        private async void ScaleButtonsInTurn(double startScale, double endScale)
+        {
+            // The count is read again on every pass, because setting `Buttons` can add children
+            // while the sequence runs.
+            for (var index = 0; index < FloatingActionButtonsLayout.Children.Count; index++)
+                await ScaleButtonAsync(index, startScale, endScale);
+        }
+
+        /// <summary>
+        /// Animates one child over 100 ms. The task completes when the animation ends, and also
+        /// when a newer "ScaleBtn" animation cuts it short, so the waiting loop always moves on.
+        /// </summary>
+        private Task ScaleButtonAsync(int index, double startScale, double endScale)
+        {
+            var finished = new TaskCompletionSource<bool>();
             var button = FloatingActionButtonsLayout.Children[index];
             var anim = new Animation(
                 v => button.Scale = v,
-                0, 1);
-
+                startScale, endScale);
+
+            // All steps share one owner and name, so a new sequence replaces a running step.
             anim.Commit(
                 this,
                 "ScaleBtn",
                 16,
                 100,
                 Easing.BounceIn,
-                (a, b) => PopInButtons(index + 1));
-        }
-
-        /// <summary>
-        /// Mirrors `PopInButtons`, scaling each child from 1 to 0 in turn, starting at the first
-        /// child.
-        /// </summary>
-        private void PopOutButtons(int index)
-        {
-            if (index == FloatingActionButtonsLayout.Children.Count)
-                return;
-
-            var button = FloatingActionButtonsLayout.Children[index];
-            var anim = new Animation(
-                v => button.Scale = v,
-                1, 0);
-
-            anim.Commit(
-                this,
-                "ScaleBtn",
-                16,
-                100,
-                Easing.BounceIn,
-                (a, b) => PopOutButtons(index + 1));
+                (a, b) => finished.SetResult(true));
+
+            return finished.Task;
         }
         
         /// <summary>
